A receipt that is open when the receipt window gets disabled from outside is lost. The window hides it, and the next time the window is active it moves on to the following receipt. If there is none, it closes and announces that the last receipt was closed, although the player never collected it.

An uncollected receipt should come back first on the next activation, with the same currency, amount, scale and type, whether it was queued or shown directly through ShowStoreReceipt. The closing notifications should wait until it is collected. Collected receipts must not reappear.

The queue treats showing a receipt and finishing with it as the same event. ShowNextReceipt hands queue[0] to ShowStoreReceipt and then calls RemoveAt(0) straight away, so from that moment the only trace of the receipt is whatever the display has on screen. That is fine as long as the player collects it, because a hidden display is the signal Update uses to move on.

The trouble is that OnDisable hides the display as well. It does so for a good reason, since the next activation has to start from a hidden display, but it never asks whether the receipt was still open. After that, Update cannot tell a receipt the player collected from one that was cut off. Both look like a hidden display, and both lead to the next entry.

This object does not control every way it can be disabled. The header says it is registered with StoreWindowManager, which probably hides windows for its own reasons, and deactivating any parent object triggers OnDisable too. StoreViewUI feeds this queue through ShowStoreReceipts from two places, so what disappears is the confirmation of something the player just got in the store.

Take a queue holding 500 and then 200, both at scale 6. Today Update shows 500 and removes it, leaving one entry. If the object is disabled now, the display is hidden with 500 uncollected. On the next activation Update sees one entry and a hidden display, so it shows 200. When that is collected the object closes and posts its notifications, and 500 never returns. With the new behaviour, OnDisable finds the display still active and sets 500 aside. The next activation shows 500 again, then 200, and only then closes.

The single receipt case is worse. With only 500 queued, the queue is already empty when the object is disabled. On reactivation the first condition in Update fails, the second one holds, and the object deactivates itself and posts UpdatePlayerVIPBar and OnLastReceiptClosed for a receipt nobody closed. Once the interrupted receipt counts as waiting, Update shows it instead, the display becomes active, and the closing branch is skipped until it has been collected.

The obvious alternative is to leave the head in the queue until the display is hidden again and remove it only then. I decide against it because ShowNextReceipt is public and can be called while a receipt is open. Today that call moves on to the next entry, and does nothing if no entry is left. With the open receipt still sitting at index 0, the method would need extra cases to keep that behaviour, and every count of the queue would have to subtract the one on screen.

Putting the pair back at the front of the queue is closer, but it only covers entries that came from the queue. ShowStoreReceipt is public as well and takes loose values, so a receipt shown that way has no ConsumableAmountPair to put back. All receipts pass through ShowStoreReceipt, which makes it the right spot to remember the four values needed to show one again. A small private class holds them, with the amount as decimal so nothing is rounded. The existing StoreReceipt class keeps its amount as a float and carries neither scale nor type, so I leave it alone.

The decision whether a receipt was interrupted belongs in OnDisable, just before the display is hidden. If a receipt is remembered and the display is still active, it was not collected. If the display is already hidden, the player collected it, perhaps in the same frame and before Update had a chance to run, and it must not come back. The normal closing path in Update also goes through OnDisable, but only with the display hidden, so it sets nothing aside. I keep the UpdatePlayerStats notification first, as it is now.

I hold interrupted receipts in a list and not in a single slot. Someone can call ShowStoreReceipt directly while the object is inactive and an earlier receipt is already waiting. If that newer receipt is then interrupted too, a single slot would overwrite the older one. Inserting at the front keeps both, and both come before anything still in the queue, since they were already on screen once.

Both checks in Update then have to ask about everything that is waiting, not just the queue, so they share one small helper. The second check matters as much as the first: it guards the final notifications, and it should not regard the work as finished while a receipt is set aside. Update also forgets the remembered receipt whenever it finds the display hidden, so an old one does not linger after it has been collected.

Some behaviour stays on purpose. Calling ShowNextReceipt or ShowStoreReceipt while another receipt is open still replaces that one, because there the caller asks for the replacement. The object also does not reactivate itself after an interruption. Whoever disabled it decides when it returns, and the entries left in the queue already wait in the same way.

Two things in the display still have to be checked. If it plays a closing animation and stays active for a moment after the collect click, a disable in that moment would bring the receipt back once more. That is a harmless repeat as long as collecting only dismisses the receipt, which is probably the case, since the store should have granted the currency before the receipt appears.

A test should show two receipts, disable the object while the first is open, activate it again and expect the first, then the second, each with its original amount, scale and type. Another should do the same with a single receipt and expect no OnLastReceiptClosed until the display has been hidden by collecting. A third should hide the display and disable the object before the next Update, and expect that receipt not to return. A last one should interrupt a receipt opened through ShowStoreReceipt directly.

@@ -3,6 +3,8 @@
  * ShowStoreReceipts appends the entries and registers this object with StoreWindowManager. Update
  * then shows the head of the queue whenever the display is hidden. When nothing is left, the
  * object deactivates itself and posts notifications for the VIP bar and the last receipt closing.
+ * A receipt that is still open when the object is disabled is kept, and is shown again ahead of
+ * the queue the next time the object is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,31 @@
 {
     [SerializeField] private StoreReceiptDisplay storeReceiptDisplay;
     [SerializeField] private List<ConsumableAmountPair> queue;
+
+    // The receipt last handed to the display, or null once it was collected or set aside.
+    private ShownReceipt openReceipt;
+    // Receipts that were still open when this object was disabled. They come before the queue.
+    private readonly List<ShownReceipt> interruptedReceipts = new List<ShownReceipt>();
+
+    /// <summary>
+    /// The values needed to show a receipt a second time, whether it came from the queue or from a
+    /// direct call to ShowStoreReceipt.
+    /// </summary>
+    private class ShownReceipt
+    {
+        public readonly Consumable consumable;
+        public readonly decimal amount;
+        public readonly int scale;
+        public readonly ReceiptType receiptType;
+
+        public ShownReceipt(Consumable consumable, decimal amount, int scale, ReceiptType receiptType)
+        {
+            this.consumable = consumable;
+            this.amount = amount;
+            this.scale = scale;
+            this.receiptType = receiptType;
+        }
+    }
 
 
     [System.Serializable]
@@ -32,19 +59,24 @@
     /// </summary>
     void Update()
     {
-        // A hidden display means the previous receipt was collected, so the next one is shown.
-        if (queue.Count > 0 && !storeReceiptDisplay.gameObject.activeSelf)
+        // A hidden display means no receipt is open: the previous one was collected, or OnDisable
+        // set it aside. Either way the next one waiting is shown.
+        if (!storeReceiptDisplay.gameObject.activeSelf)
         {
-            ShowNextReceipt();
+            openReceipt = null;
+            if (HasPendingReceipts())
+            {
+                ShowNextReceipt();
+            }
         }
-        // Only reached with the display still hidden when the queue was already empty, because
+        // Only reached with the display still hidden when nothing was waiting, because
         // ShowNextReceipt activates the display and makes this condition false.
         if (gameObject.activeSelf && !storeReceiptDisplay.gameObject.activeSelf)
         {
             NGUITools.SetActive(this.gameObject, false);
-            // The queue is already empty by the time this check runs, so the notifications post
+            // Nothing is waiting any more by the time this check runs, so the notifications post
             // once, when the last receipt is closed.
-            if (queue.Count <= 0)
+            if (!HasPendingReceipts())
             {
                 onLastReceiptClosed();
             }
@@ -58,7 +90,14 @@
             Debug.Log("SHOW NEXT RECEIPT...");
         }
 
-        if (queue.Count > 0)
+        if (interruptedReceipts.Count > 0)
+        {
+            // An interrupted receipt was on screen before anything that is still in the queue.
+            ShownReceipt receipt = interruptedReceipts[0];
+            ShowStoreReceipt(receipt.consumable, receipt.amount, receipt.scale, receipt.receiptType);
+            interruptedReceipts.RemoveAt(0);
+        }
+        else if (queue.Count > 0)
         {
             // The head of the queue is shown first and then removed, so receipts appear in the
             // order they were added.
@@ -69,6 +108,11 @@
 
     private void onCollectButtonClicked(GameObject sender)
     {
+    }
+
+    private bool HasPendingReceipts()
+    {
+        return interruptedReceipts.Count > 0 || queue.Count > 0;
     }
 
     private void onLastReceiptClosed()
@@ -95,6 +139,8 @@
         }
 
         storeReceiptDisplay.Show(consumable, amount, scale, receiptType);
+        // Remembered so that OnDisable can set the receipt aside if it is still open by then.
+        openReceipt = new ShownReceipt(consumable, amount, scale, receiptType);
     }
 
     public void ShowStoreReceipts(List<ConsumableAmountPair> receipts)
@@ -116,8 +162,15 @@
     void OnDisable()
     {
         NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+        // A display that is still active means the open receipt was not collected, so it is set
+        // aside to be shown again on the next activation.
+        if (openReceipt != null && storeReceiptDisplay.gameObject.activeSelf)
+        {
+            interruptedReceipts.Insert(0, openReceipt);
+        }
+        openReceipt = null;
         // The display is hidden here so that the next activation starts from a hidden display and
-        // Update can show the first queued receipt.
+        // Update can show the first waiting receipt.
         NGUITools.SetActive(storeReceiptDisplay.gameObject, false);
     }
 }
